Fly-ins that no arena uses pile up on the fly-ins page, and the only way to be rid of them is to delete them one at a time, each with its own dialog. The page should be able to gather every fly-in no arena uses into one dialog, oldest first, where each can be looked at, ticked or unticked, and the ticked ones deleted together. Ones saved today should start unticked. No arena may change because of it. If some can't be deleted, the rest should still go, and the dialog should say which failed. The view's controls come separately.

Deleting here is a matter for one selected row. The last branch of `Confirm` takes `Selected`, calls `FlyInLibrary.Delete` on its item, closes the dialog, calls `Reload(null)` and posts a message naming that one fly-in. Somebody who has tried out twenty cameras and kept three repeats that whole round seventeen times, and every round rebuilds the list.

The tedium is only half of it. Before each deletion the user has to find out whether an arena still depends on the fly-in. The page can answer that, because `ArenaLibrary.ArenasUsingFlyIn` gives the arenas for a folder name, but the answer comes for one fly-in at a time. What is wanted is the same question put to the whole list at once.

A third state of the existing dialog suits this better than a new page. `DialogOpen` is currently `Deleting || Naming`, and `DialogTitle` picks its text from the flags `Deleting`, `Duplicating` and `Renaming`, ending in an empty string. A `Clearing` flag joins both: it keeps the page covered, lends its title, and goes through the same `Confirm` and `Cancel`. I put it last in the title chain and last in `Confirm`, so the three existing dialogs are tested first and read and act just as they do now.

Multiple selection in the main list is the other route. It would mean turning `Selected` from one row into several, while the frames, keys and problem texts all describe a single fly-in. `FlyInsView` also reaches through `vm.Fly` to run `ShowOverPickerCommand`, so `Fly` has to stay tied to one camera. A separate collection, `Unused`, with its own tick on each entry leaves that alone.

The ticks need a small type of their own. `UnusedFlyIn` wraps a `FlyInRow`, carries a line of text and a tick, and calls back when the tick changes, so the title, the heading and `CanClear` follow. The constructor sets the tick's field directly, which means filling the dialog raises nothing for each entry; a single `TicksChanged` call afterwards covers them all.

What starts ticked deserves thought. A fly-in made this morning is probably unused only because no arena has been pointed at it yet, so ticking it by default invites a mistake. Anything saved today therefore starts unticked, but it is still listed, and `TickAll` includes it. Take three unused fly-ins saved on 3 May, on 6 July and today. Under the present lines, removing the two older ones takes two selections and two dialogs titled like "Delete OLD PAN from the tool?". Under the new lines one dialog opens with the title "Delete 2 fly-ins from the tool?" and the heading "NOT USED · 3, TICKED · 2", and one confirmation removes both.

Names alone may not be enough to recognise an old camera. The dialog for making a fly-in already has its own `StartFly` for playing a camera back, so I follow that pattern with `ClearFly`, created on first use and fed from `PickUnused`. Reusing `Fly` would make the page's own preview jump around behind the dialog. The new player has to stop in the same places as the others, so `StopPlaying` stops it, and so does leaving the dialog.

Each entry also says how long the camera is, how many keys it has and when it was saved. The saved text already exists inside `SavedLong`, but there it is bound to `Selected`. I move the formatting into `SavedText`, which takes a row, and let `SavedLong` pass `Selected`. A row saved today at 14:32 still reads "today, 14:32", and no selection still gives an empty string. A fly-in whose camera did not load shows its problem text in place of the counts; it can be cleared out like any other, and a broken file is a likely candidate.

The promise that no arena changes needs a second look at the moment of deletion. The list is worked out when the dialog opens, and an arena could pick up one of its fly-ins before the confirmation, however unlikely that is while the dialog covers the page. `ClearOut` reads the arenas again and passes over any ticked fly-in that has gained a user, then says in the message that it was kept. The second read costs one more listing of the arenas, which is small beside taking a camera away from one.

Failure is the other thing that a batch brings. With one fly-in, an exception goes to the catch in `Confirm` and becomes `DialogError`. If the loop relied on that catch, a locked file in second place would leave the third untouched and the user guessing what happened. So each deletion has its own try. Those that work leave `Unused`, those that fail stay in it, still ticked, and the dialog stays open naming them with their reasons. Confirming again retries just those, along with anything newly ticked. If nothing failed, the dialog closes.

I call `Reload()` once after the loop rather than per fly-in, because it rebuilds all the rows and `Filter` reselects each time. Passing no folder keeps the selection where it was if that fly-in survived; otherwise `Filter` falls back to the first of `Yours`. The reload also runs when some deletions failed, so the page shows what is really on disk.

If every fly-in is in use, an empty dialog would be a nuisance, so the command leaves the page as it is and posts a message saying so. The command is only enabled when `HasAny` is true, and since `HasAny` is announced at the end of `Filter`, that is where its enabled state is refreshed too. The dialog draws on the whole list and not just on what the search leaves: everything it would delete is named in it, and a forgotten search word should not make the page claim that nothing is unused.

One point still has to be checked: what `ArenaLibrary.List` does with an arena file it cannot read. If it throws, the command reports that and opens nothing. If it skips the arena silently, a fly-in used only by that arena would be offered as unused. Single deletion probably relies on the same listing for its own wording, so this would be no new assumption, but acting on many at once gives it more weight.

A test should set up a home with a used fly-in, two old unused ones and one saved today, then check that only the three unused are listed, that two are ticked, and that confirming leaves the used one and today's. Another should point an arena at a ticked fly-in after the dialog opens and check that it survives and is named as kept. A third should make one deletion fail and check that the others go, the dialog stays open and the failed one is still ticked. Cancelling should delete nothing and empty `Unused`.

@@ -10,7 +10,8 @@
 
 /// <summary>The fly-ins page: our fly-ins, with counts, length and keys.
 /// Open takes you back to the editor. Originals are listed to start from.
-/// Delete, Duplicate and Rename only ever run on our fly-ins.</summary>
+/// Delete, Duplicate and Rename only ever run on our fly-ins. Clearing out
+/// deletes several of them together: ones that no arena uses.</summary>
 public partial class FlyInsViewModel : ObservableObject
 {
     private readonly MainViewModel _main;
@@ -40,6 +41,10 @@
     /// <summary>The camera of the fly-in being made, played back while it is
     /// being made.</summary>
     public FlyInView StartFly => _startFly ??= new FlyInView(_main);
+    FlyInView? _clearFly;
+    /// <summary>The camera of the fly-in picked in the clearing out dialog, played
+    /// back so it can be recognised before it goes.</summary>
+    public FlyInView ClearFly => _clearFly ??= new FlyInView(_main);
     private bool CanOpen => Selected?.Item.Camera != null;
 
     [RelayCommand(CanExecute = nameof(CanOpen))]
@@ -58,7 +63,7 @@
     // A dialog opens over the fly-ins.
 
     /// <summary>A dialog is open, over the fly-ins.</summary>
-    public bool DialogOpen => Deleting || Naming;
+    public bool DialogOpen => Deleting || Naming || Clearing;
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(DialogOpen), nameof(NameProblem), nameof(HasNameProblem), nameof(CanName))] private bool _creating;
     /// <summary>The dialog asks for a name: duplicate into a new name, or rename.</summary>
     public bool Naming => Duplicating || Renaming;
@@ -70,7 +75,8 @@
     public string DialogTitle
         => Deleting ? $"Delete {Selected?.Name} from the tool?" :
            Duplicating ? $"Duplicate {Selected?.Name}" :
-           Renaming ? $"Rename {Selected?.Name}" : "";
+           Renaming ? $"Rename {Selected?.Name}" :
+           Clearing ? ClearTitle : "";
     [ObservableProperty] private string _dialogError = "";
     /// <summary>The name of the fly-in being made, or the new name being asked for.</summary>
     [ObservableProperty] private string _dialogName = "";
@@ -155,6 +161,7 @@
         Deleting = false;
         Duplicating = false;
         Renaming = false;
+        Clearing = false;
     }
 
     [RelayCommand]
@@ -187,6 +194,10 @@
                 Deleting = false;
                 Reload(null);
                 _main.Message = delRow.Name + " is deleted from the tool.";
+            }
+            else if (Clearing)
+            {
+                ClearOut();
             }
         }
         catch (Exception e) { DialogError = e.Message; }
@@ -282,6 +293,155 @@
             _main.OpenFlyIn(made);
         }
         catch (Exception e) { DialogError = e.Message; }
+    }
+
+    // ---- clearing out ----
+    // The fly-ins no arena uses, in one dialog, to delete together.
+
+    /// <summary>The dialog lists the fly-ins no arena uses.</summary>
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(DialogOpen), nameof(DialogTitle))] private bool _clearing;
+
+    /// <summary>The fly-ins no arena uses, the oldest first. Filled only while
+    /// the dialog is open.</summary>
+    public ObservableCollection<UnusedFlyIn> Unused { get; } = new();
+
+    /// <summary>The one whose camera plays in the dialog. Picking it doesn't
+    /// change its tick.</summary>
+    [ObservableProperty] private UnusedFlyIn? _pickUnused;
+
+    int Ticked => Unused.Count(u => u.IsOn);
+    public bool CanClear => Ticked > 0;
+    public string UnusedHeading => $"NOT USED · {Unused.Count}, TICKED · {Ticked}";
+    public string ClearText => "No arena uses these fly-ins. The ticked ones are taken out of the tool, the others stay. Ones saved today start unticked.";
+
+    string ClearTitle
+    {
+        get
+        {
+            var n = Ticked;
+            return n == 0 ? "Clear out unused fly-ins"
+                 : n == 1 ? "Delete 1 fly-in from the tool?"
+                 : $"Delete {n} fly-ins from the tool?";
+        }
+    }
+
+    /// <summary>Opens the dialog with the fly-ins no arena uses. The search
+    /// doesn't narrow them: every one that could go is named in the dialog.</summary>
+    [RelayCommand(CanExecute = nameof(HasAny))]
+    private void AskClearOut()
+    {
+        List<FlyInRow> rows;
+        try { rows = FindUnused(); }
+        catch (Exception e) { _main.Message = "The arenas couldn't be read: " + e.Message; return; }
+        if (rows.Count == 0)
+        {
+            _main.Message = "Nothing to clear out: every fly-in is used by an arena.";
+            return;
+        }
+        Unused.Clear();
+        foreach (var r in rows)
+            Unused.Add(new UnusedFlyIn(r, UnusedLine(r), !SavedToday(r), TicksChanged));
+        PickUnused = Unused[0];
+        TicksChanged();
+        Clearing = true;
+    }
+
+    List<FlyInRow> FindUnused()
+    {
+        var arenas = ArenaLibrary.List(_main.Home);
+        return _all
+            .Where(r => ArenaLibrary.ArenasUsingFlyIn(arenas, r.Item.FolderName).Count == 0)
+            .OrderBy(r => r.Item.Saved)
+            .ToList();
+    }
+
+    /// <summary>A fly-in saved today is likely still waiting for its arena, so it
+    /// starts unticked.</summary>
+    static bool SavedToday(FlyInRow row) => row.Item.Saved is { } t && t.Date == DateTime.Today;
+
+    /// <summary>"300 frames, 5 keys, saved 6 Jul 2026, 09:15", or what is wrong
+    /// with its file in place of the counts.</summary>
+    static string UnusedLine(FlyInRow row)
+    {
+        var cam = row.Item.Camera;
+        var what = cam == null
+            ? row.Item.CameraProblem ?? ""
+            : $"{cam.Frames} frames, {cam.Keys.Count} {(cam.Keys.Count == 1 ? "key" : "keys")}";
+        var saved = SavedText(row);
+        if (saved.Length == 0) return what;
+        return what.Length == 0 ? "saved " + saved : what + ", saved " + saved;
+    }
+
+    [RelayCommand]
+    private void TickAll()
+    {
+        foreach (var u in Unused) u.IsOn = true;
+    }
+
+    [RelayCommand]
+    private void TickNone()
+    {
+        foreach (var u in Unused) u.IsOn = false;
+    }
+
+    /// <summary>The ticks or the list changed: the title and the counts follow,
+    /// and an old error goes.</summary>
+    void TicksChanged()
+    {
+        DialogError = "";
+        foreach (var p in new[] { nameof(DialogTitle), nameof(UnusedHeading), nameof(CanClear) }) OnPropertyChanged(p);
+    }
+
+    partial void OnPickUnusedChanged(UnusedFlyIn? value) => ClearFly.Camera = value?.Row.Item.Camera;
+
+    partial void OnClearingChanged(bool value)
+    {
+        if (value) return;
+        _clearFly?.Stop();
+        PickUnused = null;
+        Unused.Clear();
+    }
+
+    /// <summary>Deletes the ticked ones. The arenas are read again first, so one
+    /// that got used since the dialog opened is kept. One that can't be deleted
+    /// doesn't hold up the others: it stays in the dialog, with the reason.</summary>
+    void ClearOut()
+    {
+        var picked = Unused.Where(u => u.IsOn).ToList();
+        if (picked.Count == 0) { DialogError = "Tick a fly-in to delete it."; return; }
+
+        var arenas = ArenaLibrary.List(_main.Home);
+        var gone = new List<string>();
+        var kept = new List<string>();
+        var failed = new List<string>();
+        foreach (var u in picked)
+        {
+            if (ArenaLibrary.ArenasUsingFlyIn(arenas, u.Row.Item.FolderName).Count > 0)
+            {
+                kept.Add(u.Name);
+                Unused.Remove(u);
+                continue;
+            }
+            try
+            {
+                FlyInLibrary.Delete(_main.Home, u.Row.Item);
+                gone.Add(u.Name);
+                Unused.Remove(u);
+            }
+            catch (Exception e) { failed.Add($"{u.Name} ({e.Message})"); }
+        }
+
+        Reload();   // once, after all of them
+        var said = new List<string>();
+        if (gone.Count == 1) said.Add(gone[0] + " is deleted from the tool.");
+        else if (gone.Count > 1) said.Add($"{gone.Count} fly-ins are deleted from the tool.");
+        if (kept.Count > 0) said.Add("Kept, as an arena uses it now: " + string.Join(", ", kept) + ".");
+        if (said.Count > 0) _main.Message = string.Join(" ", said);
+
+        if (failed.Count == 0) { Clearing = false; return; }
+        if (PickUnused == null || !Unused.Contains(PickUnused)) PickUnused = Unused.FirstOrDefault();
+        TicksChanged();
+        DialogError = "Couldn't be deleted: " + string.Join(", ", failed);
     }
 
     /// <summary>Refills the rows. <paramref name="pick"/> is the folder name to
@@ -306,6 +466,7 @@
         Selected = null;
         Selected = Rows.FirstOrDefault(r => r.Item.Folder == keep) ?? Yours.FirstOrDefault();
         foreach (var p in new[] { nameof(HasAny), nameof(HasYours), nameof(YoursHeading) }) OnPropertyChanged(p);
+        AskClearOutCommand.NotifyCanExecuteChanged();
     }
 
     partial void OnSearchChanged(string value) => Filter(Selected?.Item.Folder);
@@ -331,7 +492,8 @@
     public string CutsText => Selected?.Item.Camera?.CutsText ?? "";
     public string StartedFromText => Selected?.Item.StartedFromText ?? "";
     /// <summary>"today, 14:32" or "6 Jul 2026, 09:15": when it was saved.</summary>
-    public string SavedLong => Selected?.Item.Saved is { } t
+    public string SavedLong => SavedText(Selected);
+    static string SavedText(FlyInRow? row) => row?.Item.Saved is { } t
         ? (t.Date == DateTime.Today ? "today, " + t.ToString("HH:mm") : t.ToString("d MMM yyyy, HH:mm"))
         : "";
     public bool HasProblem => Selected?.Item.Camera == null && Selected != null;
@@ -345,5 +507,28 @@
     {
         _fly?.Stop();
         _startFly?.Stop();
+        _clearFly?.Stop();
     }
 }
+
+/// <summary>A fly-in no arena uses, as the clearing out dialog lists it: its row,
+/// a line about it, and the tick that says it goes.</summary>
+public partial class UnusedFlyIn : ObservableObject
+{
+    private readonly Action _changed;
+
+    public UnusedFlyIn(FlyInRow row, string line, bool isOn, Action changed)
+    {
+        Row = row;
+        Line = line;
+        _isOn = isOn;
+        _changed = changed;
+    }
+
+    public FlyInRow Row { get; }
+    public string Name => Row.Name;
+    public string Line { get; }
+    [ObservableProperty] private bool _isOn;
+
+    partial void OnIsOnChanged(bool value) => _changed();
+}
